The vote popup flickers when the player votes. The view highlights the chosen button at once as an optimistic guess. But any server state that arrives before the server has processed the vote still carries the old choice, and it wipes the highlight. The button goes dark and lights up again one update later. The popup should keep showing the player's own click until the server reports the same vote. If the server never confirms it, for example because the vote was rejected, the popup should give up after a short while and show the server's answer. A click on an earlier vote must never carry over to a new card.

The model keeps two sources for `MyVote`. `SetMyVote` writes it straight from the view when the player presses a key, and the view marks that call as optimistic. `ApplyState` then overwrites it unconditionally with `d.MyVote` from every server state. Any state packet already in flight when the player clicks still carries the previous vote, usually 0. So the sequence SetMyVote(1), ApplyState with MyVote 0, ApplyState with MyVote 1 gives `MyVote` values of 1, 0, 1. Each step calls `Changed`, so the view redraws three times. The yes button's image goes from picked to idle to picked. That is the flicker, and it comes only from the unconditional assignment in `ApplyState`.

What I want is a small reconciliation step. A local click becomes a pending vote. While it is pending, server states that disagree with it do not override what is shown. Once a state reports the same value, the server has caught up and the pending marker goes away. If no confirmation arrives, the marker expires, so a rejected or lost vote cannot leave a false highlight on screen forever. I will store this as `pendingVote` plus a countdown `pendingLeft`, seeded from a new constant `PendingVoteSeconds` of 2 seconds. At the 1/60 s ticks the existing comment assumes, that is about 120 ticks. This is long enough to cover a round trip and short enough that a rejected click corrects itself quickly.

One alternative would be to simply ignore `d.MyVote` in `ApplyState` whenever the local `MyVote` is non-zero. That is wrong for two reasons. The server is the authority, and a rejected vote would never be corrected. It would also break the case where the server legitimately reports a vote the player cast earlier, for example after a reconnect. Another option is to compare `Version` numbers, but `Version` is a purely local redraw counter and says nothing about server ordering. A timed pending marker is the smallest mechanism that stays correct in all three cases.

The countdown runs in `Tick`. It sits after the result-phase branch and before the voting timer is decremented, so it only advances while the voting card is up. When it reaches zero, `DropPendingVote` clears the marker and restores `MyVote` to `data.MyVote`, the last thing the server said. It calls `Changed` only if the visible value really differs. The timer check that follows may still call `Changed` as it does today. An extra `Version` bump only costs one redraw.

A new card must not inherit an old click. I have no vote identifier in `PopupStateData` to compare. Instead I treat an `ApplyState` that arrives while the popup is hidden, or while it is in the result phase, as a fresh card, and clear the pending vote before using the data. In addition, `ApplyResult` and `Close` clear it explicitly. A vote that has ended therefore cannot leak into the next one, even if the ordering of messages is odd. `SetMyVote(0)` would clear the marker too, because a zero pending vote means "nothing pending". The view only passes 1 or 2 today.

Two examples. Today, pressing yes and then receiving a state with MyVote 0 leaves `MyVote` at 0, and the button shows idle. With the new code, `pendingVote` is 1 and `d.MyVote` 0 does not match, so `MyVote` stays 1. The next state with MyVote 1 matches and clears the marker, and `MyVote` stays 1 throughout. In the rejection case, pressing no gives `MyVote` 2. If every later state keeps reporting 0, then after `pendingLeft` runs out, roughly 2 seconds of unscaled time, `MyVote` returns to 0 and the view redraws the idle button.

`CanVote`, `Header`, the counts and the timer are untouched. Only the shown choice is reconciled. The counts text still comes straight from `data.Yes` and `data.No`, so it may lag the highlight by one update. That is acceptable, because those are server tallies, not the player's own choice. I will also add a read-only `VotePending` property. It lets tests assert the state directly, and it would let a view dim the highlight while the vote is unconfirmed. Nothing existing is renamed, and every call the view makes keeps its signature.

Because `SetMyVote` still calls `Changed` immediately, the view's optimistic redraw behaves exactly as now. The difference shows only in what later `ApplyState` calls do. Existing tests that call `SetMyVote` and then `ApplyState` with a different `MyVote` and expect the server value to win at once would now see the local value. That still has to be checked. Such a test should probably advance `Tick` past the pending window first, or send the new state after `Close`.

Tests should pin down the following. A disagreeing state during the window keeps the local vote. A matching state clears `VotePending`. Expiry through `Tick` restores the server's vote and bumps `Version`. `ApplyResult` and `Close` both clear the pending vote. A fresh `ApplyState` after `Close` shows the server's vote, not the old click. Ticking during the result phase does not touch the pending marker.

I will also update the header comment at the top to describe the new reconciliation alongside the existing description of `ApplyState`, `ApplyResult` and `Tick`, so it stays accurate.

@@ -2,7 +2,9 @@
  * Holds the vote popup's display state apart from any UI. ApplyState opens the voting card from
  * server data, ApplyResult switches to a timed result line, and Tick counts both down each frame.
  * Every visible change increments Version, so a view can redraw only when Version differs from the
- * one it last drew.
+ * one it last drew. A vote set locally through SetMyVote stays shown while it is pending: server
+ * states that still report an older vote do not override it until the server echoes the same vote
+ * or PendingVoteSeconds pass without confirmation.
  */
 namespace QuotaRevive.Logic
 {
@@ -10,10 +12,17 @@
     public sealed class VotePopupModel
     {
         public const float ResultSeconds = 4f;
+        /// <summary>How long a local vote is shown without the server confirming it.</summary>
+        public const float PendingVoteSeconds = 2f;
 
         private PopupStateData data = new PopupStateData();
         private float secondsLeft;
         private float resultLeft;
+        /// <summary>
+        /// The vote clicked locally that the server has not yet reported back, or 0 when none.
+        /// </summary>
+        private int pendingVote;
+        private float pendingLeft;
         /// <summary>
         /// The timer text as last drawn. It lets Tick increment Version only when the shown text
         /// would change, not on every frame.
@@ -26,6 +35,8 @@
         public bool ResultPassed { get; private set; }
         public int MyVote { get; private set; }
         public int Version { get; private set; }
+        /// <summary>True while a locally set vote waits for the server to confirm it.</summary>
+        public bool VotePending => pendingVote != 0;
 
         public bool CanVote => Visible && Phase == PopupPhase.Voting && data.CanVote;
         public float Alpha => Visible ? 1f : 0f;
@@ -37,11 +48,17 @@
 
         public void ApplyState(PopupStateData d)
         {
+            // A fresh card, rather than an update of the one on screen, must not inherit a click
+            // made on an earlier vote.
+            if (!Visible || Phase != PopupPhase.Voting) ClearPending();
             data = d;
             // The countdown restarts from the server's SecondsLeft on every state, so drift in
             // local ticks is corrected at each update.
             secondsLeft = d.SecondsLeft;
-            MyVote = d.MyVote;
+            // The server has caught up with the local click once it reports the same vote. Until
+            // then a state sent before the click arrived must not undo the shown choice.
+            if (pendingVote != 0 && d.MyVote == pendingVote) ClearPending();
+            MyVote = pendingVote != 0 ? pendingVote : d.MyVote;
             Header = d.Header;
             Phase = PopupPhase.Voting;
             Visible = true;
@@ -52,6 +69,7 @@
         {
             Header = text;
             ResultPassed = passed;
+            ClearPending();
             // Counts down from 4 seconds, after which Tick calls Close. With ticks of 1/60 s the
             // popup hides after about 240 ticks.
             resultLeft = ResultSeconds;
@@ -63,12 +81,16 @@
         public void Close()
         {
             Visible = false;
+            ClearPending();
             Changed();
         }
 
         public void SetMyVote(int vote)
         {
             MyVote = vote;
+            // Shown at once, and kept over disagreeing server states for PendingVoteSeconds.
+            pendingVote = vote;
+            pendingLeft = vote != 0 ? PendingVoteSeconds : 0f;
             Changed();
         }
 
@@ -81,6 +103,13 @@
                 if (resultLeft <= 0f) Close();
                 return;
             }
+            if (pendingVote != 0)
+            {
+                // A vote the server never confirms, for example one it rejected, falls back to
+                // the server's last reported vote.
+                pendingLeft -= dt;
+                if (pendingLeft <= 0f) DropPendingVote();
+            }
             // The voting card is never closed here when secondsLeft runs out. It stays until
             // ApplyResult or Close arrives.
             secondsLeft -= dt;
@@ -92,5 +121,19 @@
             shownTimer = TimerText;
             Version++;
         }
+
+        private void ClearPending()
+        {
+            pendingVote = 0;
+            pendingLeft = 0f;
+        }
+
+        private void DropPendingVote()
+        {
+            ClearPending();
+            if (MyVote == data.MyVote) return;
+            MyVote = data.MyVote;
+            Changed();
+        }
     }
 }
